The statistics editor writes every row to the definition file as it is, so two statistics can end up with the same name. Statistics are told apart by name, so a repeated name probably clashes later when the statistics are created. Accept should refuse to save while a name appears twice, tell the user which name it is, and leave the file untouched.

When Accept is pressed, `buttonAceptar_Click` opens the writer with `EscribirXml.AbrirFicheroParametros` straight away. It then walks `dataGridViewEstadisticas.Rows` and writes one `NodoEstadistica` for every row with a name or a rule. The only filter is the skip when both cells are empty. Nothing compares names between rows. So rows ("media", "a+b") and ("media", "c") today produce two `Estadistica` nodes, both with `nombre_estadistica` set to media. The form then closes with `DialogResult.OK` as if all went well. The consumer of the file probably keys statistics by name, so the second entry either overwrites the first or makes creation fail far from where the mistake was made.

The check has to run before the writer is opened. Opening the file for parameters most likely truncates it, so a check in the middle of the loop could leave a half-written file. I put the check in a small private method that scans the rows once with a `HashSet<string>` (System.Collections.Generic is already imported) and returns the index of the first row whose name was already seen, or -1. In the click handler a non-negative result shows an error, moves `CurrentCell` to that name cell so the user lands on the problem, and returns. There is no `DialogResult` and no `Close()`, so the form stays open with its contents intact. I considered checking in a cell-validation event instead. But that would also fire while the user is halfway through renaming rows, and it would need one more handler wired in the constructor. One check at Accept matches how the file is already only touched there.

The message text uses `string.Format` with the repeated name and the existing `Constantes.MensajeCabeceraError` header. The constants class lives elsewhere, so the body text goes in a private constant of this form. Names are read with the same null-to-empty rule as the writing loop, so both agree on what a row holds.

Edge cases: rows with an empty name are ignored by the check. Several rows with only a rule (for example ("", "x") twice) save exactly as today, because the check exists to catch clashing names, not incomplete rows. The comparison is exact and ordinal, so "Media" and "media" are still distinct, as they would be as XML text. The user's blank new row has null values and never counts. The summary of `buttonAceptar_Click` needs a sentence saying repeated names block the save.

For the two-"media" example, the new behaviour is the message "El nombre de estadística 'media' está repetido." with the cursor on the second row. No file is written and the dialog stays open. A test should fill the grid that way, press Accept, and check three things: the form is still visible, the file is unchanged, and after renaming one row Accept writes both statistics and closes with OK.

@@ -16,6 +16,8 @@
     public partial class FormEstablecerEstadisticas : Form
     {
         private string ficheroEstadisticas = string.Empty;
+
+        private const string MensajeErrorNombreEstadisticaRepetido = "El nombre de estadística '{0}' está repetido.";
 
         /// <summary>
         /// Carga las estadísticas del fichero si existe; si no, la rejilla empieza vacía y Aceptar
@@ -74,11 +76,34 @@
         }
 
         /// <summary>
+        /// Devuelve la fila del primer nombre que ya aparece en una fila anterior, o -1 si no hay
+        /// repetidos. Los nombres vacíos no cuentan.
+        /// </summary>
+        private int buscarNombreRepetido()
+        {
+            HashSet<string> nombres = new HashSet<string>();
+            foreach (DataGridViewRow fila in dataGridViewEstadisticas.Rows)
+            {
+                string nombre = fila.Cells[0].Value == null ? string.Empty : fila.Cells[0].Value.ToString();
+                if (string.Empty.Equals(nombre)) continue;
+                if (!nombres.Add(nombre)) return fila.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Escribe las filas con nombre o regla; las dos vacías se descartan, como hace al leerlas
-        /// la creación de estadísticas.
+        /// la creación de estadísticas. Si un nombre se repite no se escribe nada y se avisa.
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            int repetida = buscarNombreRepetido();
+            if (repetida >= 0)
+            {
+                MessageBox.Show(string.Format(MensajeErrorNombreEstadisticaRepetido, dataGridViewEstadisticas[0, repetida].Value), Constantes.MensajeCabeceraError, MessageBoxButtons.OK);
+                dataGridViewEstadisticas.CurrentCell = dataGridViewEstadisticas[0, repetida];
+                return;
+            }
             try
             {
                 XmlWriter escritor = EscribirXml.AbrirFicheroParametros(ficheroEstadisticas);
